Sorting projects with the largest value first, by capital expenditure for example, takes two clicks today, because a newly chosen column always starts ascending. Let users hold Shift while clicking a column button to get descending order straight away. Plain clicks must behave as they do now.

The click handler picks the order by comparing the clicked type with the previous SortType. If they differ, SortOrder is set to Ascending unconditionally; only a second click on the same button gives Descending, as the comment's Capex example says. For a numeric column, where the biggest entries are often what people want, the first click is therefore a detour. It probably also costs a needless sort, since I expect every click to notify listeners.

I could make Capex start descending by default, but that would change what a plain click gives today and treat columns differently. Reading the Shift key at the moment of the click leaves the existing choice alone and adds a deliberate shortcut. Keyboard.Modifiers from System.Windows.Input supplies that, so one more using directive is needed. I test the Shift bit with a mask rather than for equality, so that Shift combined with another modifier still counts.

The case to settle is Shift on the button that is already active. Letting it toggle would mean that Shift-clicking a descending Capex turns it ascending, which contradicts what Shift is meant to say. So the Shift check comes first and always yields Descending, whatever the previous sort was. This does change one present result: that same Shift-click reverses the order now and will leave it descending. The comment about a second click reversing the order needs a matching qualification. Custom and Manual probably never reach this block, which should be confirmed, so Shift ought to mean nothing for them.

With Name active, a Shift-click on Capex gives Ascending under the present lines and Descending under the new ones. A plain click on Capex from Name gives Ascending both before and after. A test should pin those two cases, plus Shift-clicking Capex twice, which must end in Descending with the button still checked. Since the modifier state comes from the real keyboard, this is probably easiest to check through UI automation or by hand.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalnoTo.Questor.ProjectViewer
@@ -124,8 +125,8 @@
             else
             {
                 // Forced back to checked because a ToggleButton unchecks itself when clicked while
-                // already checked, and here a second click means reverse the order, not clear the
-                // sort.
+                // already checked, and here a second click means reverse the order (or, with Shift
+                // held, sort descending), not clear the sort.
                 tb.IsChecked = true;
             }
 
@@ -135,10 +136,16 @@
                 var presenter = FindVisualChild<ContentPresenter>(tb);
                 var arrow = presenter.ContentTemplate.FindName("SortOrderArrow", presenter) as FrameworkElement;
                 arrow.Visibility = Visibility.Visible;
-                // Compares with the previous SortType, which is only updated below. Clicking Capex
-                // twice gives Ascending then Descending; clicking Capex then Name gives Ascending
-                // for Name.
-                if (type != SortType)
+                // Shift asks for descending outright, whatever the previous sort was. Without it the
+                // type is compared with the previous SortType, which is only updated below. Clicking
+                // Capex twice gives Ascending then Descending; clicking Capex then Name gives
+                // Ascending for Name.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    //go straight to descending
+                    SortOrder = ProjectSortOrder.Descending;
+                }
+                else if (type != SortType)
                 {
                     //reset order to ascending
                     SortOrder = ProjectSortOrder.Ascending;
